The mission outcome tests promise that a result is reported once and that the mission timer fails once, but they stop listening almost as soon as the message arrives. A report that came again a second or two later would pass unnoticed. The checker and the timer are also only ever tested apart, so nothing shows that a timed mission is really lost when its time runs out. Make the tests listen long enough to catch a late repeat, and cover a timed mission from start to failure with a healthy player. Every existing check must stay.

Both existing tests carry a promise in their names. The checker test says the result is reported once, and the timer test says the timer fails once. To prove "once", a test has to keep listening after the first report, and that is where the present code is thin.

In the checker test, the player-dead failure is asserted right after two calls to Engine.RunFrame(Frame). Frame is one thirtieth of a second, so the listener has watched for about 0.07 seconds. The mission-failed result at the end gets the same two frames before the count of four is read. That is enough to catch a checker that sends on every frame, and nothing slower.

Take a checker that repeats its report every half second while the condition holds. Under the present lines the listener holds one MissionFailedPlayerDead after two frames, the comparison passes, and the repeat at half a second falls outside that step. With three more seconds run at that point, about six further entries arrive and Assert.Single fails. A correct checker still leaves exactly one entry, so the check separates the two.

The timer test has a similar gap, with a different threshold. Its timer is two seconds long. It counts for half a second, holds for the camera, then counts for one second and one second more, which makes 2.5 seconds of counting in all. The test therefore ends about half a second after expiry. A timer that wrongly started itself over would need two seconds to fail again, so its second pair of messages would come roughly a second and a half after the last assertion.

That sets the length of the quiet stretch. One second would look generous for the checker but would still miss a restarted two-second timer. I choose three seconds, as a constant named Quiet, and its comment ties it to the length of the timers. After the timer test's last label check, running Quiet takes the observation to about 3.5 seconds past expiry, so a restart would show as four entries where two are expected.

I place the quiet stretch where a result has just been established and still holds: after the player-dead failure, after the win, and before the final count of four. After the win the count must still be three. At the end, the assertion of four stays exactly as it is and simply runs later, which makes it stricter without changing what it says. The comment above it, that the count shows no earlier result was repeated, becomes better supported.

The second need is the gap between the two halves. The timer test shows that expiry sends BlockingFinished and then BlockingFailed. The checker test shows that BlockingFailed, sent by hand after CurrentBlockingStarted, produces MissionFailed. Nothing joins them. In particular, the hand-written sequence at the end of the checker test sends only BlockingFailed, whereas a real expiry puts BlockingFinished in front of it. If the checker took that first message to mean the blocking had gone well, each test could pass while a timed mission never failed.

So I want one case with a checker and a timer in the same scene. The player has 100 health throughout, and no PlayerFallen is sent, so death cannot explain the outcome. The listener hears only ConditionMet. I leave the two blocking messages out of it because their order is already pinned in the timer test, and mixing them with the result would tie the case to whether the checker answers at once or on a later frame.

With concrete values, the new case runs one frame after Init(2f), sends CurrentBlockingStarted and runs one second. Nothing may have been reported and IsLevelFinished must be false. Another 1.5 seconds brings the count to 2.5 seconds against a length of 2, so the list must be exactly one MissionFailed, with IsLevelFinished true and IsLevelWin false. Then Quiet runs and there must still be a single entry. The margins, one second before expiry and half a second after it, keep frame rounding from deciding the result.

The single frame before CurrentBlockingStarted is deliberate. The existing timer test also lets time pass between Init and the start message, and components may well subscribe only once their first frame runs. I do not want the case to depend on subscribing any earlier than that.

This case needs the level setup of one test and the HUD setup of the other. Copying both would give a dozen lines of scaffolding twice over, and the label hierarchy is fiddly enough that two copies would drift. I move each setup into a small method, StartLevel and BuildTimer, and have the existing tests use them as well. Folding the timed mission into one of the long tests instead would save the methods, but a failure there would be harder to place, and the checker test already walks through four results.

The existing tests should see the same order of events as before. StartLevel boots, adds the checker, subscribes the listener and then sets health to 100, as the checker test does today. BuildTimer stops short of calling Init, because the timer test subscribes its listener between creating the timer and initialising it. Calling Init inside the method would let a message sent during Init slip past that listener. The label comes back through an out parameter, taken directly from the AddComponent call; it is the only UILabel in that hierarchy, so it is the same object that GetComponentInChildren finds now.

One thing still has to be checked when this runs. IsLevelWin and IsLevelFinished are read through the type, so they are shared between tests, and the new case expects both to be false at some point. The base class or the checker's own start-up probably resets them, since the current test also relies on a clean start, but the new case makes that reliance matter in whatever order the tests run. If it fails at the early IsLevelFinished check, stale state is the first thing to look at.

If the joined case fails at MissionFailed instead, I would treat that as a finding about how the checker handles BlockingFinished followed by BlockingFailed, and would not soften the test. Only this test class is touched, so the checker and the timer behave as they do today. The header comment needs a small correction too, because the file will drive the two components together as well as apart.

@@ -1,7 +1,8 @@
 /*
- * Drives the win/lose checker and the mission timer through the global messenger and statistics,
- * and reads what a recording listener received. Each step sets shared state such as player health
- * or the bullet camera flag, sends messages, and runs one or more frames before it asserts.
+ * Drives the win/lose checker and the mission timer, apart and together, through the global
+ * messenger and statistics, and reads what a recording listener received. Each step sets shared
+ * state such as player health or the bullet camera flag, sends messages, and runs one or more
+ * frames before it asserts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,38 @@
 public class MissionOutcomeTests : GameTest
 {
 	const float Frame = 1f / 30f;
+
+	/// <summary>Seconds run to catch a late repeat: longer than the two-second timers below.</summary>
+	const float Quiet = 3f;
+
+	/// <summary>
+	/// Boots a level with the checker and a player at 100 health; the listener hears the results.
+	/// </summary>
+	Listener StartLevel()
+	{
+		Boot();
+		GameObject level = new GameObject("Level");
+		level.AddComponent<WinLoseConditionChecker>();
+		Listener listener = new Listener(GameMessenger.Messages.ConditionMet);
+		GameStatistic.SetValue(GameStatistic.PLAYER_HEALTH, 100);
+		return listener;
+	}
+
+	/// <summary>
+	/// Builds the HUD > TimerPanel > Label hierarchy, with the UILabel on the leaf, and a mission
+	/// timer that is yet to be given its length.
+	/// </summary>
+	MissionTimer BuildTimer(out UILabel label)
+	{
+		GameObject hud = new GameObject("HUD");
+		GameObject panel = new GameObject("TimerPanel");
+		panel.transform.parent = hud.transform;
+		new GameObject("Label").transform.parent = panel.transform;
+		label = panel.transform.Find("Label").gameObject.AddComponent<UILabel>();
+		panel.AddComponent<HUDTimerPanel>();
+		hud.AddComponent<HUD_Controller>();
+		return new GameObject("Timer").AddComponent<MissionTimer>();
+	}
 
 	/// <summary>
 	/// Subscribes itself to each message it is given and appends what its handlers receive, in
@@ -36,11 +69,7 @@
 	[Fact]
 	public void TheResultIsReportedOnceAndAgainOnlyAfterItStoppedHolding()
 	{
-		Boot();
-		GameObject level = new GameObject("Level");
-		level.AddComponent<WinLoseConditionChecker>();
-		Listener listener = new Listener(GameMessenger.Messages.ConditionMet);
-		GameStatistic.SetValue(GameStatistic.PLAYER_HEALTH, 100);
+		Listener listener = StartLevel();
 
 		// Zero health alone reports nothing; the failure appears exactly once only after
 		// PlayerFallen is also sent and two frames have run.
@@ -51,6 +80,9 @@
 		Engine.RunFrame(Frame);
 		Engine.RunFrame(Frame);
 		Assert.Equal(new object[] { ResultConditionType.MissionFailedPlayerDead }, listener.Received);
+		// The player stays down, and the failure is still not reported again.
+		Engine.RunFor(Quiet);
+		Assert.Single(listener.Received);
 
 		// After a revive the player drops to zero health again, yet no second report comes until
 		// the next PlayerFallen.
@@ -75,6 +107,8 @@
 		Engine.RunFrame(Frame);
 		Assert.Equal(ResultConditionType.MissionWin, listener.Received[2]);
 		Assert.True(WinLoseConditionChecker.IsLevelWin);
+		Engine.RunFor(Quiet);
+		Assert.Equal(3, listener.Received.Count);
 
 		// A failed blocking reports MissionFailed as the fourth entry and finishes the level; the
 		// final count of four shows no earlier result was repeated.
@@ -84,24 +118,16 @@
 		Engine.RunFrame(Frame);
 		Assert.Equal(ResultConditionType.MissionFailed, listener.Received[3]);
 		Assert.True(WinLoseConditionChecker.IsLevelFinished);
+		Engine.RunFor(Quiet);
 		Assert.Equal(4, listener.Received.Count);
 	}
 
 	[Fact]
 	public void TheMissionTimerCountsDownOnTheHudHoldsForTheKillCameraAndFailsOnce()
 	{
-		// Builds the HUD > TimerPanel > Label hierarchy, with the UILabel on the leaf that the
-		// test reads throughout.
-		GameObject hud = new GameObject("HUD");
-		GameObject panel = new GameObject("TimerPanel");
-		panel.transform.parent = hud.transform;
-		new GameObject("Label").transform.parent = panel.transform;
-		panel.transform.Find("Label").gameObject.AddComponent<UILabel>();
-		panel.AddComponent<HUDTimerPanel>();
-		hud.AddComponent<HUD_Controller>();
-		MissionTimer timer = new GameObject("Timer").AddComponent<MissionTimer>();
+		UILabel label;
+		MissionTimer timer = BuildTimer(out label);
 		Listener listener = new Listener(GameMessenger.Messages.BlockingFinished, GameMessenger.Messages.BlockingFailed);
-		UILabel label = panel.GetComponentInChildren<UILabel>();
 
 		// The label stays empty for the first second of a 2 s timer, until CurrentBlockingStarted
 		// is sent.
@@ -124,5 +150,32 @@
 
 		Assert.Equal(new object[] { GameMessenger.Messages.BlockingFinished, GameMessenger.Messages.BlockingFailed }, listener.Received);
 		Assert.Equal("0:00", label.text);
+
+		// A timer that started itself over would fail a second time within this stretch.
+		Engine.RunFor(Quiet);
+		Assert.Equal(2, listener.Received.Count);
+	}
+
+	[Fact]
+	public void AHealthyPlayerFailsTheMissionOnceWhenItsTimerRunsOut()
+	{
+		Listener listener = StartLevel();
+		UILabel label;
+		BuildTimer(out label).Init(2f);
+		Engine.RunFrame(Frame);
+
+		// Halfway through the 2 s nothing is decided yet.
+		GameMessenger.Send(GameMessenger.Messages.CurrentBlockingStarted);
+		Engine.RunFor(1f);
+		Assert.Empty(listener.Received);
+		Assert.False(WinLoseConditionChecker.IsLevelFinished);
+
+		// The timer's own messages, with none sent by hand, lose the mission exactly once.
+		Engine.RunFor(1.5f);
+		Assert.Equal(new object[] { ResultConditionType.MissionFailed }, listener.Received);
+		Assert.True(WinLoseConditionChecker.IsLevelFinished);
+		Assert.False(WinLoseConditionChecker.IsLevelWin);
+		Engine.RunFor(Quiet);
+		Assert.Single(listener.Received);
 	}
 }
